The constant-current charge form quietly accepts entries it cannot use. A typo in a minutes or seconds box counts as zero, so a wrong protection time is saved; a negative total is ignored, and a very large time can wrap into a different one. The error count is stored without any check that it is a number, and a cycle IR row with one cell missing is dropped without a word. Reading the form should refuse such entries with a message that points at the bad value. Valid entries, fully blank boxes and blank rows must behave as they do today.

GetCCChg is the point where text typed by an operator becomes a protection setting, so the worst thing it can do is accept something it did not understand. Three kinds of entry get that treatment today: the three minute and second pairs, the error count, and rows of the cycle IR grid that are only partly filled. In each case the read goes on as if nothing is wrong.

The time pairs are the clearest case. Each block calls int.TryParse and discards the result, so a failed parse leaves zero. With 5 in txtCCChgMin and "3o" in txtCCChgSec, the present lines compute 0 * 1000 + 5 * 60 * 1000 and store "300000" in chg_time. The operator meant five and a half minutes, gets five, and sees no message. The zero check only catches this when the other box happens to contribute nothing as well.

There are two further holes in the same arithmetic. A negative total matches neither the zero branch nor the positive one, so the record silently keeps its earlier time. And although the result is declared long, both products are computed in int. For 80000 minutes the true value is 4800000000 ms, which in C#'s default unchecked arithmetic wraps to 505032704 and is stored as a plausible but wrong time. For 40000 minutes the wrapped value is negative, so the entry is simply ignored.

The cause is the same in all three blocks, because they are copies of each other that differ only in the boxes they read and the field they write. Fixing the parse in place would mean making the same correction three times and keeping the copies in step afterwards. I prefer one private routine that takes the two texts and returns the millisecond string, leaving each block with its outer blank test and a single assignment.

I pass the texts rather than the controls. The blocks already work on the Text values only, and this way the routine does not care what control type the boxes are. It also keeps the outer conditions exactly as they stand: when both boxes are blank nothing is called and the record field keeps its value, and when only one is blank that one counts as zero, which is how 2 minutes with no seconds has to keep working.

Inside, each text goes through a small whole-number reader: blank gives zero, anything int.TryParse refuses is an error, and so is a negative number. Checking each box separately is stricter than checking the total. Today minus one minute and 90 seconds gives 30000 ms, and after the change it is refused. I accept that, since a negative minute is not a sensible way to enter half a minute, and a per-box rule is far easier to explain.

The sum is then done in long, so it cannot wrap. That raises the question of what to do with a correct result larger than any value these blocks could store before. Code that later reads chg_time, SetVoltTime or MoreThanSetVoltTime may well parse an int, and I do not want to hand it a bigger number than it has ever received. So a total above int.MaxValue is refused. In whole minutes that puts the largest accepted entry at 35791, which should be far beyond any real charge step.

The zero rule stays, with its present text: "0" minutes and blank seconds still raises the message built from Resource1.empty and chgTime, in all three pairs. One visible difference follows from the stricter parsing. If the only text is "abc", today's zero total reports the time as empty, whereas the new reader stops earlier and reports a format error. That describes the mistake better, because the box is not empty at all.

For the wording of the new refusals I reuse Resource.inputFormatErr, prefixed with Resource.CCChg and followed by the offending text in brackets. The three time pairs already share one zero message, which does not tell the operator which pair is meant, and adding new resource strings would reach beyond this form. Quoting what was typed is the cheapest way to make the bad box findable. For an oversized total I quote both texts joined by a colon.

The error count has the opposite problem: nothing parses it. Whatever is in txtErrCountValue goes straight into prtErrCountValue, so "many" is stored as a count, and the pairing check right after it only asks whether the fields are blank. The same whole-number reader can serve as a check here. I deliberately keep storing the text as typed instead of the parsed number, so the form of the stored value does not change for any accepted entry. Zero also stays accepted, since nothing in these lines says it is wrong.

In the cycle IR loop, a row is used only if the lower current, upper current and IR cells all hold something, and any other row is passed over. That is right for a fully blank row, such as the empty line a grid may offer for new entries, but wrong for a row someone has half finished. With 1 and 2 as the currents and no IR, the present lines add nothing to secs, and the section the operator thinks is protected is absent. I collect the empty cells of the three: all three empty still means skip, none empty means the row is read as before, and anything in between throws. The message uses Resource1.canNotEmpty with the column heading and the 1-based row number.

I also consider validating in the grid while the user types, but a cell-level handler cannot judge a half-filled row, since every row is half filled while it is being entered. Nor does it help a program that reads the form directly. Reading is where the whole row is known, so the check belongs there.

GetCCChg keeps its signature. That matters because the form host example passes it as a delegate to TelletiaPrtHost, alongside Init and SetCCChg. What callers do notice is that it now throws for entries it used to swallow, using the same plain Exception as its other refusals. One thing still has to be checked: whether SetCCChg ever fills a seconds box with a fraction, for a stored time that is not a whole number of seconds. Such text counts as zero seconds today, and would now be refused.

Tests should pin both sides. Accepted: 2 and 30 give "150000", 2 with blank seconds gives "120000", two blank boxes leave the earlier value, and an error count of "5" is stored as "5". Refused: "3o" in either box of each pair, a negative box, 80000 minutes, "many" as the error count, and an IR row missing each of its three cells in turn. A grid with one complete row and one blank row should still yield exactly one section, and zero time should keep its present message. The comments on the error count and the IR rows state the old behaviour, so they have to change along with the code.

@@ -7,7 +7,9 @@
  * always overwrite theirs. Several cross-field checks read the record rather than the boxes, so
  * values the record already held take part in them. The two CellValidating handlers reject bad
  * grid cells while the user types, and the error-count limit of 10 used by one of them is enforced
- * again in GetCCChg.
+ * again in GetCCChg. Time and error-count text that is not a whole number of zero or more, a time
+ * too large for an int of milliseconds, and a cycle IR row filled only in part all count as invalid
+ * entries; blank boxes and fully blank IR rows do not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,9 @@
             // blank the record's chg_time keeps its earlier value.
             if (!string.IsNullOrWhiteSpace(txtCCChgMin.Text) || !string.IsNullOrWhiteSpace(txtCCChgSec.Text))
             {
-                int min = 0;
-                // TryParse leaves 0 on failure, so text that is not a whole number counts as zero
-                // rather than raising an error.
-                int.TryParse(txtCCChgMin.Text, out min);
-                int sec = 0;
-                int.TryParse(txtCCChgSec.Text, out sec);
-                // Milliseconds from both boxes, for example 2 min and 30 s give 30*1000 +
-                // 2*60*1000 = 150000.
-                long time = sec * 1000 + min * 60 * 1000;
-                // A zero total, for example "0" minutes with blank seconds or non-numeric text in
-                // both boxes, is rejected; a negative total takes neither branch and leaves the
-                // field unchanged.
-                if (time == 0)
-                {
-                    throw new Exception(Common.Resource.Resource.CCChg + "-" + string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.chgTime));
-                }
-                else if (time > 0)
-                {
-                    CCChg.chg_time = time.ToString();
-                }
+                // Throws on text that is not a usable time, so the field is only written with a
+                // value the user really entered.
+                CCChg.chg_time = ReadTimeText(txtCCChgMin.Text, txtCCChgSec.Text);
             }
             #endregion
 
@@ -81,37 +66,13 @@
             // case reports the same charge-time message.
             if (!string.IsNullOrWhiteSpace(txtCCChgMin2.Text) || !string.IsNullOrWhiteSpace(txtCCChgSec2.Text))
             {
-                int min = 0;
-                int.TryParse(txtCCChgMin2.Text, out min);
-                int sec = 0;
-                int.TryParse(txtCCChgSec2.Text, out sec);
-                long time = sec * 1000 + min * 60 * 1000;
-                if (time == 0)
-                {
-                    throw new Exception(Common.Resource.Resource.CCChg + "-" + string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.chgTime));
-                }
-                else if (time > 0)
-                {
-                    CCChg.SetVoltTime = time.ToString();
-                }
+                CCChg.SetVoltTime = ReadTimeText(txtCCChgMin2.Text, txtCCChgSec2.Text);
             }
             // Same rule again for MoreThanSetVoltTime, read from the second pair of minute and
             // second boxes.
             if (!string.IsNullOrWhiteSpace(txtMoreThanCCChgMin.Text) || !string.IsNullOrWhiteSpace(txtMoreThanCCChgSec.Text))
             {
-                int min = 0;
-                int.TryParse(txtMoreThanCCChgMin.Text, out min);
-                int sec = 0;
-                int.TryParse(txtMoreThanCCChgSec.Text, out sec);
-                long time = sec * 1000 + min * 60 * 1000;
-                if (time == 0)
-                {
-                    throw new Exception(Common.Resource.Resource.CCChg + "-" + string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.chgTime));
-                }
-                else if (time > 0)
-                {
-                    CCChg.MoreThanSetVoltTime = time.ToString();
-                }
+                CCChg.MoreThanSetVoltTime = ReadTimeText(txtMoreThanCCChgMin.Text, txtMoreThanCCChgSec.Text);
             }
 
             if (!string.IsNullOrWhiteSpace(txtCCChgVoltL2.Text))
@@ -140,8 +101,9 @@
             #region 进入转电压恒压
             if (!string.IsNullOrWhiteSpace(txtErrCountValue.Text))
             {
-                // The error count is stored as typed, with no unit conversion or numeric check
-                // here.
+                // Called only for its check: it throws unless the text is a whole number of zero or
+                // more. The count itself is still stored as typed, with no unit conversion.
+                ReadWholeNumber(txtErrCountValue.Text);
                 CCChg.prtErrCountValue = txtErrCountValue.Text;
             }
             if (!string.IsNullOrWhiteSpace(txtErrRange.Text))
@@ -397,14 +359,25 @@
 
             #region
             Common.CycleIRCurrSection secs = new Common.CycleIRCurrSection();
-            // Every grid row is scanned; a row is used only when all three cells hold values, so a
-            // partly filled row is skipped without error.
+            // Every grid row is scanned; a row with all three cells blank is skipped, a complete
+            // row is used, and a partly filled row is an error.
             for (int i = 0; i < dataGridViewCycleIR.RowCount; i++)
             {
                 var row = dataGridViewCycleIR.Rows[i];
-                if (!TelletiaPrtData.IsEmpty(row.Cells[colCurrL.Index]) &&
-                    !TelletiaPrtData.IsEmpty(row.Cells[colCurrH.Index]) &&
-                    !TelletiaPrtData.IsEmpty(row.Cells[colIR.Index]))
+                var cells = new DataGridViewCell[]
+                {
+                    row.Cells[colCurrL.Index],
+                    row.Cells[colCurrH.Index],
+                    row.Cells[colIR.Index]
+                };
+                var emptyCells = Array.FindAll(cells, c => TelletiaPrtData.IsEmpty(c));
+                if (emptyCells.Length > 0 && emptyCells.Length < cells.Length)
+                {
+                    // Names the first missing cell by its column heading and 1-based row number.
+                    string cellName = string.Format("{0}[{1}]", emptyCells[0].OwningColumn.HeaderText, i + 1);
+                    throw new Exception(string.Format(Common.Resource.Resource1.canNotEmpty, cellName));
+                }
+                if (emptyCells.Length == 0)
                 {
                     Common.CycleIRCurrSectionItem item = new Common.CycleIRCurrSectionItem();
                     item.CurrH = (float)System.Convert.ToDouble(Common.SystemUnit.ToBaseValue(row.Cells[colCurrH.Index].Value.ToString(), Common.Unit.UnitIndex.A));
@@ -459,6 +432,62 @@
 
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// 读取分、秒输入,返回毫秒数字符串
+        /// </summary>
+        /// <param name="minText"></param>
+        /// <param name="secText"></param>
+        /// <returns></returns>
+        private static string ReadTimeText(string minText, string secText)
+        {
+            // Milliseconds from both boxes, for example 2 min and 30 s give 30*1000 +
+            // 2*60*1000 = 150000. The arithmetic is done in long so a large entry cannot wrap.
+            long min = ReadWholeNumber(minText);
+            long sec = ReadWholeNumber(secText);
+            long time = sec * 1000 + min * 60 * 1000;
+            if (time == 0)
+            {
+                throw new Exception(Common.Resource.Resource.CCChg + "-" + string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.chgTime));
+            }
+            // The record never holds a time beyond the int range, so a larger one is refused.
+            if (time > int.MaxValue)
+            {
+                throw InputFormatError(minText + ":" + secText);
+            }
+            return time.ToString();
+        }
+
+        /// <summary>
+        /// 读取非负整数,空白按0处理
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ReadWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw InputFormatError(text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成输入格式错误异常,附带用户输入的内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Exception InputFormatError(string text)
+        {
+            return new Exception(string.Format("{0}-{1} ({2})", Common.Resource.Resource.CCChg, Common.Resource.Resource.inputFormatErr, text));
+        }
+        #endregion
+
         #region 控件事件
         /// <summary>
         /// 检验单元格值是否在合理范围
